The chemical preparation record holds a Quantity and an OpenQty but nothing keeps them consistent. A caller can leave OpenQty above Quantity or below zero. To record that part of a preparation was issued, the only option is the full UPDATE, which rewrites all eleven columns. That includes Code and the creation audit pair, so a partly loaded record can silently overwrite stored values.

We need a checked way to open, issue and return quantity on the record. We also need a way to write only the open quantity and the update audit fields back, in both the parameter-list form and the SET-list form.

Today the record is a bag of eleven fields with pass-through properties. Quantity and OpenQty are two independent decimals. The comment on the OpenQty field says so directly: nothing in the class keeps the two in step. Whatever a caller assigns is what ToValue and ToUpdate later write, so an OpenQty of 12 against a Quantity of 10, or a negative OpenQty, reaches the database unchallenged. The class is the natural home for the rule that the open part of a preparation lies between zero and the prepared quantity. Every caller that issues chemical from a preparation needs that rule and would otherwise re-implement it.

The second half of the problem is rendering. ToUpdate is the only UPDATE helper. It assigns all eleven columns, including Code, CreatedBy and CreatedOn. Its own comments warn that a partly loaded record overwrites the missing columns with empty text or 0, and that a null string throws before any SQL is built. Recording an issue is the most frequent change this record will see. A caller that only knows the Code and the new open quantity cannot use ToUpdate safely. It must first load the whole row, including the creation audit columns, just to write them back unchanged.

I want three operations on the record. The first opens the whole quantity. The second issues a positive amount that must not exceed OpenQty. The third returns a positive amount that must not exceed what has been issued so far. Each stamps LatestUpdatedBy and LatestUpdatedOn with text the caller passes in. That follows the existing convention that audit values are strings and no method reads the clock. The ToValue comments already say the caller must fill CreatedOn and LatestUpdatedOn, and I keep that division of labour. A small private helper sets the update audit pair so the three methods share one spot.

I considered enforcing the range in the property setters instead. That would change what callers rightly do today. An object initializer that sets OpenQty before Quantity, or a data-layer load that assigns columns in any order, would start throwing partway through. The properties also promise to store and return values unchanged, and other code probably relies on that when it fills records from query results. So the setters stay as they are. Only the new operations check the range, and I adjust the OpenQty field comment to say exactly that rather than leave its old claim standing. The summary on the properties also needs a touch. The computed properties I add do not store anything, so "properties store and return values unchanged" becomes a statement about the settable ones.

Those computed properties are IssuedQty, which is Quantity minus OpenQty, and IsOpen, which is true while OpenQty is above 0. Both are read only and are not columns, so no rendering method writes them. The class summary's rule about keeping the four full-record methods in the same column order is untouched.

For invalid amounts, Issue and Return throw ArgumentOutOfRangeException with the parameter name and the offending value, and they leave OpenQty and the audit fields unchanged. A zero or negative qty is rejected, because issuing nothing or a negative amount would just be a disguised return. OpenAll instead throws InvalidOperationException when Quantity is negative. In that case the object's state is the problem, not an argument. Return checks against IssuedQty. If a caller has already pushed OpenQty above Quantity through the setter, IssuedQty is negative and every return is refused, which is the conservative outcome. Issue in that state is still allowed, because it moves OpenQty back toward the valid range.

For rendering I mirror the existing pairs rather than invent a new shape. The data layer pairs a "!@#"-joined name list with a "!@#"-joined value list by index, so the narrow version also comes as a name list and a value list. The names are @Code, @OpenQty, @LatestUpdatedBy and @LatestUpdatedOn: four names, three delimiters, none trailing. Code leads, as in every full-record list of this class, so the caller can use @Code in its WHERE. The value list uses the same raw appends as ToString. Code goes through Append(int), null strings append nothing, and OpenQty follows the current culture. I keep the current-culture behaviour deliberately. The data layer probably converts these parameter values the same way it converts ToString's output, and a different decimal format in one list would be a trap. Unless LatestUpdatedBy or LatestUpdatedOn contains "!@#", as LotNo can, the split gives four pieces.

The SET-list form writes only [OpenQty], [LatestUpdatedBy] and [LatestUpdatedOn], in the N'...' style of ToUpdate. OpenQty uses invariant-culture decimal text and the two strings have single quotes doubled. It deliberately omits Code. The SET list should never move a row to a different Code, which is exactly the hazard ToUpdate's comment describes. Like ToUpdate, it calls ToString on the audit strings, so a null LatestUpdatedBy or LatestUpdatedOn throws a NullReferenceException. After any of the three operations, those fields hold whatever text the caller passed, so passing real values avoids that.

Here is an example under the new code. A record has Quantity 10.5m and OpenQty 10.5m, and Issue is called with 2.25m, "clerk" and "2024-05-01 09:30". OpenQty becomes 8.25m and IssuedQty is 2.25m. ToUpdateOpenQty then gives [OpenQty]=N'8.25',[LatestUpdatedBy]=N'clerk',[LatestUpdatedOn]=N'2024-05-01 09:30'. If Code is 42, the value list is 42!@#8.25!@#clerk!@#2024-05-01 09:30 under an invariant-like culture, and under a comma culture OpenQty shows as 8,25 there, exactly as ToString would show it.

Continuing from that state, Issue with 9m is refused because 9 exceeds 8.25, and OpenQty stays 8.25m. Return with 3m is refused too, because only 2.25m has been issued. Under the present code, the equivalent caller would simply set OpenQty to -0.75m and ToUpdate would write N'-0.75', along with whatever CreatedBy and CreatedOn happened to be loaded.

The header comment and class summary need mending. The class summary currently says Code comes first in every rendering method. That stays true of the full-record methods and of the new name and value lists, but not of the narrow SET list, so I qualify it and describe the split. The header gains a short paragraph on the meaning of OpenQty and the narrow renderings. Its sentence that only the SQL methods fix decimal format to the invariant culture remains accurate, since the new SET list is one of them and the new value list follows current culture. ToUpdate's summary gets a pointer to the narrower list for issues and returns, so nobody reaches for the full update out of habit.

Nothing existing changes behaviour. sqlParaList, ToString, ToValue and ToUpdate produce the same text as before. The field order is unchanged, the implicit parameterless constructor remains because I add no constructor, and no property changes its type or name. The new members use only System, StringBuilder and CultureInfo, all already imported.

A test should pin down several things. OpenAll copies Quantity into OpenQty and stamps both update audit fields. Issue and Return move OpenQty by the exact amount and reject zero, negative and excess amounts without touching any field. Return cannot push OpenQty above Quantity. The name list splits into four pieces that line up with the value list. The SET list contains no [Code] or [CreatedBy], writes OpenQty with a dot under a comma culture, and doubles a quote in LatestUpdatedBy.

@@ -5,6 +5,11 @@
  * literal list and the UPDATE SET list with single quotes doubled. Quantity and OpenQty are the
  * only decimals, and only the SQL methods fix their format to the invariant culture. The date and
  * audit columns are plain strings, so no method parses or reformats them.
+ *
+ * OpenQty is the part of Quantity not yet issued. OpenAll, Issue and Return move it within
+ * 0..Quantity and stamp the update audit pair, and sqlParaListOpenQty, ToStringOpenQty and
+ * ToUpdateOpenQty render just that change, so recording an issue does not rewrite the other
+ * columns.
  */
 using System;
 using System.Linq;
@@ -16,8 +21,10 @@
 {
     /// <summary>
     /// Record for one chemical preparation. Unlike the other records here, Code comes first in
-    /// every rendering method, ahead of OfficeID. Any column change must keep the four methods in
-    /// the same order.
+    /// every full-record rendering method, ahead of OfficeID. Any column change must keep the four
+    /// methods in the same order. The OpenQty renderings cover only OpenQty and the update audit
+    /// pair; their name and value lists still lead with Code for the caller's WHERE, while
+    /// ToUpdateOpenQty leaves Code out of the SET list.
     /// </summary>
     public class cls_tbl_CHEM_PREPARE
     {
@@ -36,7 +43,8 @@
         private string _DocDate;
         private int _Cat1_Code;
         /// <summary>
-        /// OpenQty is a separate value from Quantity; nothing in this class keeps the two in step.
+        /// OpenQty is stored separately from Quantity. The property setters do not keep the two in
+        /// step; only OpenAll, Issue and Return check that OpenQty stays between 0 and Quantity.
         /// </summary>
         private decimal _Quantity;
         private decimal _OpenQty;
@@ -49,8 +57,9 @@
 
         #region Param
         /// <summary>
-        /// Properties store and return values unchanged, with no null, range or format checks, so
-        /// bad input only shows up when a rendering method runs.
+        /// The settable properties store and return values unchanged, with no null, range or
+        /// format checks, so bad input only shows up when a rendering method runs or, for Quantity
+        /// and OpenQty, when an issue or return is checked.
         /// </summary>
         public int Code
         {
@@ -174,9 +183,89 @@
             }
         }
 
+        /// <summary>
+        /// Quantity already issued, computed as Quantity minus OpenQty. Read only; it is not a
+        /// column and no rendering method writes it.
+        /// </summary>
+        public decimal IssuedQty
+        {
+            get
+            {
+                return _Quantity - _OpenQty;
+            }
+        }
+        /// <summary>
+        /// True while some of the preparation is still open, that is while OpenQty is above 0.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _OpenQty > 0m;
+            }
+        }
+
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Sets OpenQty to the full Quantity, as for a preparation with nothing issued, and stamps
+        /// LatestUpdatedBy and LatestUpdatedOn with the given text. Quantity must not be negative.
+        /// </summary>
+        public void OpenAll(string updatedBy, string updatedOn)
+        {
+            if (_Quantity < 0m)
+            {
+                throw new InvalidOperationException("Quantity must not be negative.");
+            }
+            _OpenQty = _Quantity;
+            StampUpdate(updatedBy, updatedOn);
+        }
+        /// <summary>
+        /// Takes qty out of OpenQty. qty must be above 0 and at most OpenQty; otherwise nothing
+        /// changes and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void Issue(decimal qty, string updatedBy, string updatedOn)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "Issued quantity must be above 0.");
+            }
+            if (qty > _OpenQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "Issued quantity exceeds OpenQty.");
+            }
+            _OpenQty -= qty;
+            StampUpdate(updatedBy, updatedOn);
+        }
+        /// <summary>
+        /// Puts qty back into OpenQty, for example when an issue is cancelled. qty must be above 0
+        /// and at most IssuedQty, so OpenQty never passes Quantity; otherwise nothing changes and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void Return(decimal qty, string updatedBy, string updatedOn)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "Returned quantity must be above 0.");
+            }
+            if (qty > IssuedQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "Returned quantity exceeds the issued quantity.");
+            }
+            _OpenQty += qty;
+            StampUpdate(updatedBy, updatedOn);
+        }
+        /// <summary>
+        /// Writes the update audit pair as given; like the rest of the class it takes no clock
+        /// reading, so the caller supplies the LatestUpdatedOn text.
+        /// </summary>
+        private void StampUpdate(string updatedBy, string updatedOn)
+        {
+            _LatestUpdatedBy = updatedBy;
+            _LatestUpdatedOn = updatedOn;
+        }
 
         /// <summary>
         /// Eleven names with ten delimiters and none trailing; splitting on "!@#" gives eleven
@@ -211,6 +300,22 @@
             return _build.ToString();
         }
         /// <summary>
+        /// Names for an OpenQty-only update: four names with three delimiters, Code first so the
+        /// caller can match the row with @Code. Name n pairs with piece n of ToStringOpenQty.
+        /// </summary>
+        public string sqlParaListOpenQty()
+        {
+            StringBuilder _build = new StringBuilder();
+            _build.Append("@Code");
+            _build.Append("!@#");
+            _build.Append("@OpenQty");
+            _build.Append("!@#");
+            _build.Append("@LatestUpdatedBy");
+            _build.Append("!@#");
+            _build.Append("@LatestUpdatedOn");
+            return _build.ToString();
+        }
+        /// <summary>
         /// Null strings append nothing. Decimals follow the current culture, so 0.5m appears as
         /// "0.5" or "0,5" depending on regional settings.
         /// </summary>
@@ -237,6 +342,22 @@
             _build.Append(CreatedBy);
             _build.Append("!@#");
             _build.Append(CreatedOn);
+            _build.Append("!@#");
+            _build.Append(LatestUpdatedBy);
+            _build.Append("!@#");
+            _build.Append(LatestUpdatedOn);
+            return _build.ToString();
+        }
+        /// <summary>
+        /// Values for sqlParaListOpenQty, in the same raw form as ToString: OpenQty follows the
+        /// current culture and null strings append nothing.
+        /// </summary>
+        public string ToStringOpenQty()
+        {
+            StringBuilder _build = new StringBuilder();
+            _build.Append(Code);
+            _build.Append("!@#");
+            _build.Append(OpenQty);
             _build.Append("!@#");
             _build.Append(LatestUpdatedBy);
             _build.Append("!@#");
@@ -289,7 +410,8 @@
         /// <summary>
         /// Assigns all eleven columns, Code included, so only the caller's WHERE clause decides
         /// which row changes. A partly loaded record overwrites the missing columns with empty text
-        /// or 0.
+        /// or 0. To record only an issue or return, ToUpdateOpenQty leaves every other column as
+        /// stored.
         /// </summary>
         public string ToUpdate()
         {
@@ -326,6 +448,23 @@
             _build.Append("'");
             return _build.ToString();
         }
+        /// <summary>
+        /// SET list for recording an issue or return: only OpenQty and the update audit pair, so
+        /// Code, Quantity and the creation columns keep their stored values. OpenQty is invariant
+        /// decimal text as in ToUpdate; LatestUpdatedBy and LatestUpdatedOn must be set.
+        /// </summary>
+        public string ToUpdateOpenQty()
+        {
+            StringBuilder _build = new StringBuilder();
+            _build.Append("[OpenQty]=N'");
+            _build.Append((OpenQty).ToString(CultureInfo.InvariantCulture));
+            _build.Append("',[LatestUpdatedBy]=N'");
+            _build.Append((LatestUpdatedBy).ToString().Replace("'", "''"));
+            _build.Append("',[LatestUpdatedOn]=N'");
+            _build.Append((LatestUpdatedOn).ToString().Replace("'", "''"));
+            _build.Append("'");
+            return _build.ToString();
+        }
         #endregion
 
     }
